Group scanning depends entirely on getent group. On a host where that command is missing or fails, the scan ends with an empty group list, even though the local groups sit readable in /etc/group. An inventory with no groups looks like a host that has none, which is misleading.

When the getent query fails as a command, the scan should still report the local groups from /etc/group. Hosts where getent works must get the same result as today, unexpected errors must still give an empty list, and nothing should escape to the caller.

The group list today comes from one query, getent group, whose result is validated and then parsed. If anything on that path throws a LinuxException, the catch block logs the innermost message at Verbose and returns a new empty list. The order is deliberate: validation sits before parsing so that the error text of a failed command is never read as group entries. That part is right, and the weakness is only in what happens afterwards, because the failure of one tool is treated as if the host had nothing to tell us.

getent is the better source, since it consults the configured group databases and not only the local file. It is still a separate program, and a stripped-down system may lack it, while /etc/group is normally there and readable without elevated rights. So I keep getent as the first choice and turn to the file only once getent has failed. Reading the file first, or always merging the two, would change results on hosts that work now and would bring in duplicates to resolve.

The natural place to hook in is the LinuxException catch, because that type already marks the expected kind of failure, the one logged at Verbose. The general catch stays as it is: an unexpected error, such as a lost connection, says nothing about getent, and a second command would most likely fail the same way. This rests on the validator raising a LinuxException when the shell cannot find the command. The split between the two log levels suggests it probably does, but it should be checked in the validator, since any other exception type would bypass the second read.

The file has the same name:password:GID:members layout as getent output, so the existing validator and ParseGroupsFromGetentGroup can serve both sources. The second read gets its own private method with its own try block, because an exception thrown inside a catch block is not picked up by the catch that follows it. Without that guard, a failing cat would escape to the caller, which never happens today. One catch is enough there, choosing Verbose for a LinuxException and Error for the rest, so the existing logging rule holds for both reads.

Take a host without getent whose /etc/group holds root:x:0: and docker:x:998:alice. At present the validator rejects the failed result, the catch logs it, and the caller gets zero groups. With the second read, the same catch goes on to cat /etc/group, and the two lines reach the parser, which should give root with GID 0 and docker with GID 998. If the file cannot be read either, the result is an empty list, exactly as now.

There is a cost: a list obtained this way can be incomplete, because groups held only in a directory service are not in the file. I think a partial list is more useful than none, and a Verbose line announces the switch so that the log explains the gap. A raw file can also contain compatibility entries such as +::: that getent would normally resolve. How the parser treats those is worth checking; if it throws on them, the guard still turns that into an empty list.

The public method keeps its signature, and the constructor is untouched, so the inventory code that creates GroupCommands is unaffected. Two comments become untrue and need rewording: the header, which says any exception leaves an empty list, and the note above the validation call, which says the same of a failed command. Tests should pin down four cases: getent succeeds and no second command runs, getent fails with a LinuxException and the file's groups come back, both fail and the list is empty, and an unexpected exception from the first read gives an empty list without touching the file.

@@ -1,7 +1,9 @@
 /*
  * Reads the host's group list with getent group, which queries the configured group databases and
- * not only /etc/group. It then validates the result and parses it into LinuxGroup entries. Any
- * exception leaves an empty list, logged at Verbose for a LinuxException and at Error otherwise.
+ * not only /etc/group. It then validates the result and parses it into LinuxGroup entries. When
+ * that ends in a LinuxException, the local groups are read from /etc/group itself instead. Any
+ * other exception, or a failure of that second read, leaves an empty list. A LinuxException is
+ * logged at Verbose and everything else at Error.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +42,15 @@
                 Logger.LogSection(LogSection.LinuxCommands, LogLevel.Verbose, $"Result: {commandResult.Output}");
 
                 // Validation has to come before parsing, so that a failed command ends in one of
-                // the catch paths and yields an empty list instead of having its error text
-                // parsed.
+                // the catch paths, the first of which falls back to the local group file, instead
+                // of having its error text parsed.
                 _groupCommandsValidator.ValidateCatGroupCommand(commandResult);
                 return _groupParser.ParseGroupsFromGetentGroup(commandResult.Output);
             }
             catch (LinuxException e)
             {
                 Logger.LogSection(LogSection.LinuxCommands, LogLevel.Verbose, e.GetInnermostExceptionMessage());
-                return new List<LinuxGroup>();
+                return GetLocalGroups(dataSource);
             }
             catch (Exception e)
             {
@@ -57,5 +59,29 @@
             }
         }
 
+        // Covers hosts where getent is missing or fails. Groups that live only in a directory
+        // service are absent from this list, because /etc/group holds the local ones alone.
+        private List<LinuxGroup> GetLocalGroups(IDataSource dataSource)
+        {
+            Logger.LogSection(LogSection.LinuxCommands, LogLevel.Verbose, "Reading local groups from /etc/group...");
+
+            try
+            {
+                // The file has the same line form as the getent output, so the same validator and
+                // parser apply.
+                var commandResult = dataSource.RunCommand("cat /etc/group", false);
+
+                Logger.LogSection(LogSection.LinuxCommands, LogLevel.Verbose, $"Result: {commandResult.Output}");
+
+                _groupCommandsValidator.ValidateCatGroupCommand(commandResult);
+                return _groupParser.ParseGroupsFromGetentGroup(commandResult.Output);
+            }
+            catch (Exception e)
+            {
+                var level = e is LinuxException ? LogLevel.Verbose : LogLevel.Error;
+                Logger.LogSection(LogSection.LinuxCommands, level, e.GetInnermostExceptionMessage());
+                return new List<LinuxGroup>();
+            }
+        }
     }
 }
